The sort icons can only be reached as fixed properties, one for each direction and size. Code that draws a column header holds a sort direction, or a bound list and a column name, plus the number of pixels it has to fill. It must turn these into the right property itself. We want to ask this class for the sort icon directly from either form, including lists sorted by several columns, and get the largest icon that fits, or the small one when neither does. A column that is not sorted should give no icon, and an undefined direction should be rejected. Existing properties must keep working.

The sort icons are four separate properties, named by direction and by size. SortAsc_16 loads Data/SortAsc_16x16.png and SortDesc_32 loads Data/SortDesc_32x32.png, and the comment above them says that the two directions are separate files, not one image flipped at run time. That suits a menu item whose icon is settled at design time. It does not suit a column header, where both the direction and the space are known only while the program runs.

Such a caller normally starts from the framework's own types. A sortable bound list reports a ListSortDirection, and a header has a height in pixels. Nothing connects those values to the four names, so each caller has to write the same two-way choice twice over, once for direction and once for size. A slip there shows the wrong arrow or an icon that spills out of its header, and the compiler has no way to notice. This class knows which variants exist, so the mapping belongs here.

I give GetSortImage two forms. The first takes a ListSortDirection and the available pixels. The second takes an IBindingList, a property name and the available pixels, works out the direction for that column and hands over to the first. I could build the file name from the direction and the size instead, but that would be a second place that knows how the sort files are named. Going through the existing properties keeps each path in one getter. The conditional expressions also read only the chosen property, so one request loads one image.

The size rule is that 32 pixels or more gets the large icon and anything less gets the small one. I prefer this to rounding to the nearest size, because an icon slightly too small still looks right in a header while one slightly too large is clipped. Below 16 pixels even the small icon does not fit, but it is the smallest of the pair, so it is still returned. A collapsed header of height 0 therefore gets the small icon and no exception in the middle of painting.

Take a descending sort and a header with 24 pixels of room. Today the caller has to know that this means SortDesc_16. With the new method, ListSortDirection.Descending and 24 give SortDesc_16, because 24 is below 32, and the same direction with 32 gives SortDesc_32. Ascending with 31 gives SortAsc_16. A value outside the enum, such as (ListSortDirection)5, throws InvalidEnumArgumentException; quietly falling back to one of the arrows would hide a mistake in the caller.

The bound list form needs more care. IBindingList implementations that do not support sorting are allowed to throw from IsSorted, so SupportsSorting has to be asked first. An unsorted list yields null, meaning there is no icon to draw. A null list yields null as well: callers will probably get the list by casting a data source with as, and a source that is not an IBindingList has no sort to report. A column that takes no part in the sort is treated the same way.

Lists that support advanced sorting can be ordered by several columns, and a single SortProperty cannot describe that. For those I look through SortDescriptions first. Given a view sorted by Region ascending and then Amount descending, asking for Amount with 20 pixels gives SortDesc_16, asking for Region gives SortAsc_16, and asking for Date gives null. If the descriptions are missing or do not mention the column, the method still consults SortProperty, which covers a list that exposes only the simple form. I compare property names without regard to case, since a column name typed into a grid may differ in case from the member it binds to.

The existing properties keep their names, their getters and their paths, so anything that reads them today gets what it got before. The file needs System for StringComparison and System.ComponentModel for the binding types. The opening comment describes the class as holding no fields; the new size limit is a constant and carries no state, so the remark about RootPath being read afresh still holds. I do add a sentence there about the new methods, and one to the sort comment saying that only the chosen image is loaded.

Tests should pin the boundary at 31 and 32 pixels for both directions, a size of 0, and the exception for an undefined direction. For bound lists they should cover a null list, a list without sorting, an unsorted list, a simple sort, and a two-column sort asked about its first column, its second column and a column outside it. One case should use a name that differs only in case.

@@ -4,8 +4,11 @@
  * a Data/Name_NxN.png string, and ResourceInfo.LoadImage turns that path into the returned Image.
  * The class holds no fields, so a change to RootPath before a read changes where every later read
  * looks. Nothing here checks that the file exists; what a missing file yields is decided inside
- * LoadImage.
+ * LoadImage. The GetSortImage methods choose among the four sort properties for callers that hold
+ * a sort direction or a bound list, together with the space in pixels that the icon may fill.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace ZENTANOR.Common.Shared
@@ -20,6 +23,11 @@
             /// </summary>
             public static class Data
             {
+                /// <summary>
+                /// Width and height in pixels of the larger icon of each pair.
+                /// </summary>
+                private const int LargeSize = 32;
+
                 /// <summary>
                 /// The data-source icons AddNew, Delete and Edit follow the same pattern as
                 /// Database. For AddNewDataSource_16, Combine receives RootPath and
@@ -56,7 +64,8 @@
 
                 /// <summary>
                 /// SortAsc and SortDesc are separate files, not one image flipped at run time. Each
-                /// size of each icon is loaded from its own path.
+                /// size of each icon is loaded from its own path. GetSortImage picks one of the four
+                /// and loads only that one.
                 /// </summary>
                 public static Image SortAsc_16 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Data/SortAsc_16x16.png")); } }
@@ -70,6 +79,48 @@
                 public static Image SortDesc_32 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Data/SortDesc_32x32.png")); } }
 
+                /// <summary>
+                /// Returns the sort icon for a direction, in the 32 pixel size when availableSize
+                /// holds it and in the 16 pixel size otherwise, even when less than 16 is available.
+                /// </summary>
+                public static Image GetSortImage(ListSortDirection direction, int availableSize)
+                {
+                    bool large = availableSize >= LargeSize;
+                    switch (direction)
+                    {
+                        case ListSortDirection.Ascending:
+                            return large ? SortAsc_32 : SortAsc_16;
+                        case ListSortDirection.Descending:
+                            return large ? SortDesc_32 : SortDesc_16;
+                        default:
+                            throw new InvalidEnumArgumentException("direction", (int)direction, typeof(ListSortDirection));
+                    }
+                }
+
+                /// <summary>
+                /// Returns the sort icon for one column of a bound list, or null when the list is
+                /// null, cannot sort, is not sorted, or is sorted by other columns only.
+                /// </summary>
+                public static Image GetSortImage(IBindingList source, string propertyName, int availableSize)
+                {
+                    if (source == null || !source.SupportsSorting || !source.IsSorted)
+                        return null;
+
+                    IBindingListView view = source as IBindingListView;
+                    if (view != null && view.SupportsAdvancedSorting && view.SortDescriptions != null)
+                    {
+                        foreach (ListSortDescription description in view.SortDescriptions)
+                        {
+                            if (IsProperty(description.PropertyDescriptor, propertyName))
+                                return GetSortImage(description.SortDirection, availableSize);
+                        }
+                    }
+
+                    return IsProperty(source.SortProperty, propertyName)
+                        ? GetSortImage(source.SortDirection, availableSize)
+                        : null;
+                }
+
                 public static Image Summary_16 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Data/Summary_16x16.png")); } }
 
@@ -80,6 +131,14 @@
                 /// </summary>
                 public static Image Summary_32 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Data/Summary_32x32.png")); } }
+
+                /// <summary>
+                /// Tells whether a sort property is the named column, ignoring case.
+                /// </summary>
+                private static bool IsProperty(PropertyDescriptor property, string propertyName)
+                {
+                    return property != null && string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase);
+                }
             }
         }
     }
